The search bar controller says several things more than once. Result setup is written out in full for nodes with children and again for nodes without, although the two cases differ only in where the item ends up in the list. The waiting header text is set separately in two places, and clearing the list checks for emptiness before a loop that needs no such check. Anyone changing one copy can easily miss the other. Please have each of these stated once, with no change in what the user sees or in the public methods other classes call.

The clearest repetition is in ShowingItem. It creates a SearchItem and then branches on whether dataNode.Children.Count is above zero. Both branches call Init with the same three arguments and assign the same URL. The only real difference is that the childless branch finishes with SetAsLastSibling. A reader has to compare the two blocks line by line to discover that, and a future change to how a result is initialised has to be made twice or the two kinds of node drift apart.

The shared calls therefore belong outside the branch, leaving only the move to the end as conditional. I read the child count into a local, isLeaf, before Init runs, instead of testing it afterwards. The present code evaluates that condition before Init, and Init receives the same dataNode. It probably does not touch the children, but keeping the read where it is means I don't have to rely on that. Count is never negative, so comparing with zero for equality is the exact opposite of the present test.

Two inputs show the equivalence. For a node with two children, the present lines take the first branch: Init, then URL, with no move. The new lines set isLeaf to false, run Init and the URL assignment, and skip the move. For a node with zero children, the present lines take the else branch: Init, URL, SetAsLastSibling. The new lines set isLeaf to true and perform those three steps in the same order. In both cases the click listener is attached afterwards, as it is today.

The second repetition is the header. When the field becomes empty, the text is set from the SearchViewersContentWaiting key, and OnClick sets it from the same key after displaying the keyboard. These are the same state, a search waiting for input, so I give it one small method, ShowWaitingHeader, and call it from both places. It stays non-public because nothing outside needs it. SearchEngineModule writes ContentHeaderText.text directly for its own result messages, so that field has to stay public and untouched.

I considered going further and folding the whole empty-field reset into one method that OnClick would also use. That would be wrong: OnClick sets only the header, while the empty-field case also clears the items and the module's results. Sharing the larger routine would make a click on the search bar wipe results that it leaves alone today. The header assignment is the only part the two paths have in common, so it is the only part I share.

ClearItems is the third spot. It stores the found items in an array, checks that the length is above zero, and only then loops. A foreach over an empty array simply does nothing, so the guard adds nesting without protecting anything. With no items in the scene, the present code skips the block and sets the scroll position to 1; the new code runs zero iterations and sets it to 1 as well. With three items, both versions destroy three game objects and then scroll to the top. The search still covers the whole scene, and narrowing it to the viewport would be a change of behaviour that I leave out.

No caller has to change. The module calls ShowItem and ClearItems with the signatures they have now, and ShowingItem remains a public coroutine with the same parameters. In the empty-field path the order is also kept: header first, then the items, then the module's Clear.

A play mode test could pin this down by adding a childless node and a node with children, then checking that each item has its URL and that only the childless one is moved to the end when it is created. It should also check that emptying the field and clicking the bar both produce the waiting header, and that clearing with nothing in the list still leaves verticalNormalizedPosition set to the top without an exception.

@@ -60,7 +60,7 @@
         }
         else if (inField.text.Length == 0)
         {
-            ContentHeaderText.text = LanguageManager.GetValue("SearchViewersContentWaiting");
+            ShowWaitingHeader();
             ClearItems();
             searchEngineModuleRef.Clear();
         }
@@ -75,15 +75,11 @@
     public IEnumerator ShowingItem(string itemName, string url, DataNode dataNode)
     {
         SearchItem searchItem = Utils.CreateObjectWithComponent<SearchItem>("SearchItem");
-        if (dataNode.Children.Count > 0)
+        bool isLeaf = dataNode.Children.Count == 0;
+        searchItem.Init(dataNode, viewport.transform, dataNode.Behaviour.MainStyle);
+        searchItem.URL = url;
+        if (isLeaf)
         {
-            searchItem.Init(dataNode, viewport.transform, dataNode.Behaviour.MainStyle);
-            searchItem.URL = url;
-        }
-        else
-        {
-            searchItem.Init(dataNode, viewport.transform, dataNode.Behaviour.MainStyle);
-            searchItem.URL = url;
             searchItem.transform.SetAsLastSibling();
         }
         searchItem.GetComponent<Button>().onClick.AddListener(searchItem.NavigateOnClick);
@@ -99,6 +95,15 @@
     {
         FindObjectOfType<DepartementalMenuManager>().SwitchSearch();
         keyboard.Display(inField);
+        ShowWaitingHeader();
+    }
+
+    /// <summary>
+    /// Header shown while the search waits for input. Touches neither the list nor the module's
+    /// results.
+    /// </summary>
+    void ShowWaitingHeader()
+    {
         ContentHeaderText.text = LanguageManager.GetValue("SearchViewersContentWaiting");
     }
 
@@ -124,12 +129,8 @@
     /// </summary>
     public void ClearItems()
     {
-        SearchItem[] items = FindObjectsOfType<SearchItem>();
-        if (items.Length > 0)
-        {
-            foreach (var itemTodestroy in items)
-                Destroy(itemTodestroy.gameObject);
-        }
+        foreach (SearchItem itemToDestroy in FindObjectsOfType<SearchItem>())
+            Destroy(itemToDestroy.gameObject);
         scrollRect.verticalNormalizedPosition = 1;
     }
 }
